Assigning a DataTable to DataSource does not reliably give "every row starts unticked", as the property promises. If the table already has an IsSelected column, for example when the same table is assigned again, old ticks and empty values stay. A table with pending row deletions makes the assignment throw. Assigning a table should always leave every live row unticked.

The DataSource setter only does its work when the tick column is missing. In that case it adds SelColName as a Boolean column, sets its DefaultValue to false, and writes false into every row of table.Rows. When the column already exists, the setter stores the table and does nothing else. Any earlier ticks survive, as do DBNull values in a column the caller created, and no DefaultValue is set for rows added later. The caller does not only see this through the class's documented promise; it shows up right away. The button edit builds EditValue from SelectedRows, so a reassigned table brings back the previous selection.

The loop that writes false also has a flaw. table.Rows still contains rows whose RowState is Deleted until changes are accepted, and writing to such a row throws DeletedRowInaccessibleException. A table with pending deletions therefore cannot be bound at all. SelectedRows already skips deleted rows, so skipping them here matches what the rest of the class expects.

I want the setter to behave the same whether or not the column exists. It should look up the column with table.Columns[SelColName], which returns null when the column is absent, and add it only in that case. Then it should always set DefaultValue to false and write false into every row that is not deleted. I considered keeping the early-exit shape and adding a separate branch for the existing column. That would duplicate the reset loop and invite the two branches to drift apart, so a single path is simpler. I also considered keeping existing ticks as a way to preselect rows. The property comment says rows start unticked, and nothing in the class reads a preselection, so I follow the comment. I extend the comment so it states that this holds for a table that already carries the column too.

Two examples. First, a table with three rows is assigned, rows 0 and 2 are ticked, and the same table is assigned again. Today SelectedRows still returns rows 0 and 2 and the box shows their values. Afterwards it returns no rows. Second, a table with three accepted rows where row 1 has been deleted. Today the assignment throws on row 1. Afterwards rows 0 and 2 hold false and row 1 is left alone. A caller column full of DBNull becomes all false, and new rows default to false instead of null.

As edge cases, a null or non-DataTable value still just clears the table. The column is still not added twice. Writing false still marks unchanged rows as modified, exactly as the fresh-column path does today, so nothing changes there. Tests should cover three cases: reassigning a ticked table yields no selected rows, a table with a deleted row binds without throwing, and a pre-existing tick column of DBNull ends up false, with rows added afterwards defaulting to false.

@@ -17,18 +17,29 @@
             get { return "IsSelected"; }
         }
 
-        /// <summary>A DataTable; every row starts unticked.</summary>
+        /// <summary>
+        /// A DataTable; every row starts unticked, also when the table already has the tick column
+        /// (for example when the same table is assigned again). Deleted rows are left alone.
+        /// </summary>
         public object DataSource
         {
             get { return table; }
             set
             {
                 table = value as DataTable;
-                if (table != null && !table.Columns.Contains(SelColName))
+                if (table == null)
                 {
-                    DataColumn column = table.Columns.Add(SelColName, typeof(bool));
-                    column.DefaultValue = false;
-                    foreach (DataRow row in table.Rows)
+                    return;
+                }
+                DataColumn column = table.Columns[SelColName];
+                if (column == null)
+                {
+                    column = table.Columns.Add(SelColName, typeof(bool));
+                }
+                column.DefaultValue = false;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
                     {
                         row[column] = false;
                     }
